The lesson tests read the current step as the index of the first active dialog, so a lesson that leaves two dialogs showing at once would still pass as long as the first one is the expected step. Only steps 0 and 1 are checked for ignoring taps away from their station. The ironing step sits right next to the packing station, and a stray packing tap there is the likeliest way to skip ahead. I want every step reading to insist on exactly one shown dialog, and a case proving the ironing step ignores off-station taps but still opens the mini-game.

Today `Step()` is one expression: `Array.FindIndex` over `arrayOfDialog`, returning the index of the first dialog whose `activeSelf` is true. It says nothing about the rest of the array. If the lesson shows dialog 5 but forgets to hide dialog 4, `Step()` returns 4. A test expecting 4 passes, while the player sees two overlapping speech boxes. The file header describes the step as "the index of the one active dialog", so the tests already assume exactly one is shown. They just never check it.

The cheapest way to enforce that is inside `Step()` itself, so every reading in every test gets the check for free. I'll take both `Array.FindIndex` and `Array.FindLastIndex` with the same predicate and assert they agree. If exactly one dialog is active, both give its index. If none is active, both give -1 and the caller's own comparison fails as before. If two or more are active, the first and last indices differ and the assertion fires. I could count active dialogs with a loop instead, but the two-index comparison stays in `System.Array`, which the file already uses, and it keeps the returned value exactly what it is today. The body grows from an expression into a block, and I'll fetch the array once so both searches see the same snapshot. The doc comment has to say that it now also asserts uniqueness.

For example, with dialogs 8 and 9 both active, the present `Step()` returns 8. In the first test, right after the ninth tap, that matches `i + 1 == 9 ? 8 : i + 1` and passes. Under the new lines, `FindIndex` gives 8 and `FindLastIndex` gives 9, so `Assert.Equal(8, 9)` fails and names both indices. With only dialog 8 active, both searches give 8 and the test behaves as today.

The second gap is coverage of off-station taps. `AStepIgnoresTapsOffItsOwnStation` only exercises step 0 and step 1. The ironing step is a more interesting place to test. It is where the lesson's taps cluster low on the screen, with the ironing tap at (-2.17, -12.39). The very next lesson taps, at (-4, -10.95) for packing and (3.45, -8.47), are close by and belong to later steps. A lesson that accepted the packing tap early would skip the iron mini-game entirely, and nothing in the file would catch it.

To reach step 8 in a new test I need the same eight tap-and-wait pairs the play-through uses. Copying the literal array would make the two tests drift apart the first time someone retunes a wait. So I'll lift the local `steps` array out of `TheLessonGuidesTheFirstOrderToTheCustomer` into a static readonly field, `Steps`, placed beside `IronOverCreases` and documented the same way. The first test's loop then reads `Steps` instead of `steps`. Its assertions, including the special case that holds the lesson on dialog 8 after the ninth tap, stay as they are. I considered a small instance helper that plays the first n steps. However, the first test asserts inside its loop, and a helper would either lose those checks or take a callback, which is more machinery than a three-line loop warrants.

The new test boots seeded, starts level 1 with the same arguments, waits 6, and plays the first eight entries of `Steps`. It then asserts `Step()` is 8, matching what the existing loop asserts at that point. Next it taps the packing station and the following station, waits, and checks two things: the step is still 8, and `IronMiniGame.isMiniGameOn` is still false, so no step or game was triggered. Finally it plays the ninth entry, the real ironing tap, and asserts the step stays at 8 with the mini-game now on. That mirrors what the first test observes after the same tap. It proves the stray taps were ignored rather than leaving the lesson wedged.

One edge case is the static `isMiniGameOn`. It survives between tests unless `Boot` resets it, which it probably does. The first test ends with it false in any case, so asserting false before the ironing tap is meaningful rather than inherited. I'm deliberately not finishing the mini-game in the new test. The drag and its sorting-order check already live in the play-through, and repeating them would blur what this case is about.

The header comment has to change too. It currently speaks of "a second test" and defines the step as the one active dialog without saying that this is now checked. I'll describe both off-station tests and note that every step reading checks that only one dialog is shown. All other assertions, texts and arguments in the existing tests stay untouched. The only behaviour a reader will notice is that a doubled dialog now fails any test that reads the step.

@@ -1,7 +1,8 @@
 /*
  * Plays the level-1 lesson through its dialogs, reading the current step as the index of the one
- * active dialog, and checks that the order reaches the customer and the level is won. A second
- * test checks that taps away from the current step's station are ignored.
+ * active dialog, and checks that the order reaches the customer and the level is won. Every step
+ * reading also checks that no other dialog is shown. Two further tests check that taps away from
+ * the current step's station are ignored, at the first two steps and at the ironing step.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,32 @@
 /// <summary>The level-1 lesson, each step taking only its own tap.</summary>
 public class LessonTests : GameTest
 {
-    /// <summary>The lesson step whose dialog is shown.</summary>
-    static int Step() => Array.FindIndex(UnityEngine.Object.FindObjectOfType<TutorialScript>().arrayOfDialog, d => d.activeSelf);
+    /// <summary>The lesson step whose dialog is shown, asserting that no other dialog is shown.</summary>
+    static int Step()
+    {
+        GameObject[] dialogs = UnityEngine.Object.FindObjectOfType<TutorialScript>().arrayOfDialog;
+        int shown = Array.FindIndex(dialogs, d => d.activeSelf);
+        // A second active dialog would sit after the first, so the last active one must be it.
+        Assert.Equal(shown, Array.FindLastIndex(dialogs, d => d.activeSelf));
+        return shown;
+    }
 
     /// <summary>
     /// A drag that starts at (4.5, -12.5), crosses y -9 from x -1.5 to 1.5 and comes back along y
     /// -10.4, listing each point three times.
     /// </summary>
     const string IronOverCreases = "drag 4.5 -12.5 -1.5 -9 -1.5 -9 -1.5 -9 0 -9 0 -9 0 -9 1.5 -9 1.5 -9 1.5 -9 0.8 -10.4 0.8 -10.4 0.8 -10.4 -0.8 -10.4 -0.8 -10.4 -0.8 -10.4";
+
+    /// <summary>
+    /// The lesson's first nine taps, each with the wait after it; the ninth, at the ironing
+    /// station, opens the iron mini-game.
+    /// </summary>
+    static readonly (string tap, string wait)[] Steps =
+    {
+        ("tap -1.02 -0.03", "wait 2"), ("tap 2.24 -2.02", "wait 2"), ("tap 3.31 1.53", "wait 3.5"), ("tap -2.31 -7.94", "wait 3.5"),
+        ("tap 0.77 -10.78", "wait 11"), ("tap 0.77 -10.78", "wait 11"), ("tap 0.01 -8", "wait 11"), ("tap 0.01 -8", "wait 11"),
+        ("tap -2.17 -12.39", "wait 2"),
+    };
 
     [Fact]
     public void TheLessonGuidesTheFirstOrderToTheCustomer()
@@ -26,15 +45,9 @@
         StartLevel(1, 1, 30, 300);
         Run("wait 6");
         Assert.Equal(0, Step());
-        (string tap, string wait)[] steps =
+        for (int i = 0; i < Steps.Length; i++)
         {
-            ("tap -1.02 -0.03", "wait 2"), ("tap 2.24 -2.02", "wait 2"), ("tap 3.31 1.53", "wait 3.5"), ("tap -2.31 -7.94", "wait 3.5"),
-            ("tap 0.77 -10.78", "wait 11"), ("tap 0.77 -10.78", "wait 11"), ("tap 0.01 -8", "wait 11"), ("tap 0.01 -8", "wait 11"),
-            ("tap -2.17 -12.39", "wait 2"),
-        };
-        for (int i = 0; i < steps.Length; i++)
-        {
-            Run(steps[i].tap, steps[i].wait);
+            Run(Steps[i].tap, Steps[i].wait);
             // The ninth tap, at the ironing station, opens the iron mini-game, and the lesson
             // stays on dialog 8 until that game is finished.
             Assert.Equal(i + 1 == 9 ? 8 : i + 1, Step());
@@ -78,4 +91,25 @@
         Assert.Equal(0f, Camera.main.transform.position.y);
         Assert.Empty(Find<InstructorScript>("Worker_Top Instructor").arrayOfPathsToGo);
     }
+
+    [Fact]
+    public void TheIroningStepIgnoresTapsOffTheIroningStation()
+    {
+        Boot(Seeded);
+        StartLevel(1, 1, 30, 300);
+        Run("wait 6");
+        // The first eight taps bring the lesson to dialog 8, which waits for the ironing station.
+        for (int i = 0; i < 8; i++)
+            Run(Steps[i].tap, Steps[i].wait);
+        Assert.Equal(8, Step());
+        // The packing tap and the one after it belong to later steps, so here they move the
+        // lesson on nowhere and open no mini-game.
+        Run("tap -4 -10.95", "tap 3.45 -8.47", "wait 2");
+        Assert.Equal(8, Step());
+        Assert.False(IronMiniGame.isMiniGameOn);
+        // The ironing tap still opens the game, and the lesson stays on dialog 8 while it runs.
+        Run(Steps[8].tap, Steps[8].wait);
+        Assert.Equal(8, Step());
+        Assert.True(IronMiniGame.isMiniGameOn);
+    }
 }
